Starting the scene breaks when the save data is present but unusable. If the save file has no BENEATH entry, or its array has fewer than three values, Start throws before the camera gets any start message. If a LoadGame_ object exists without a DontDestroy component, Start throws after locking the player's movement and never unlocks it. In each case the scene should start as if that save source were not there, falling back to the save file or to the StartScar opening, with a warning in the log. Usable saves must start exactly as they do now.

Start trusts two sources of save data more than it should. One is the array stored under the BENEATH key in MySave/save.txt, the other is the DontDestroy component on an object named LoadGame_. In both cases it checks that the container exists, the file or the object, and then assumes that what it needs is inside.

Take the file first. ES3.FileExists only says that a file is there. The code then loads the array straight into mySave and logs mySave[2], and the comment above the load admits that an array with fewer than three entries throws. If the key is absent, the load itself should throw, because no default is passed to it. Either way the exception leaves Start before the camera hears anything, so neither StartScar nor FadeOutBlack is sent. The player is probably left looking at a black screen.

The slot path fails in a worse order. It fetches the DontDestroy component, sends LockMovement to fpsPlayer, and only then reads mySaveFile.current_saveID. With no component on the object, that read throws a null reference after the lock has gone out, and the UnLockMovement on the following line never runs. The scene has then loaded nothing and has also taken control away from the player.

Two inputs show the difference. Suppose the stored array is {1, 0}. Today mySave becomes that two-entry array and mySave[2] throws an index error, so Start ends there. With the check in place, the length of 2 is below 3, a warning is logged, mySave keeps its old contents, and the camera gets StartScar followed by FadeOutBlack. Now suppose the array is {0, 0, 6}. It passes the check, mySave is replaced by it as before, 6 is logged, and the existing branches receive the same value they receive now.

For an unusable file I want the opening that already exists for having no file. StartScar plus FadeOutBlack is a complete start that the scene supports, and a save that cannot say where to resume is no more useful than no save at all. Sending only FadeOutBlack would avoid the exception too, but it would show a scene in which nothing has been told to begin. Substituting an array of zeros has the same flaw: a 0 at index 2 matches none of the ids from 4 to 11, so only the fade would run.

The file checks belong together in one private method, TryLoadSave, which answers whether mySave now holds something Start can read. It returns false silently when the file is missing, since that is an ordinary first run, and it logs a warning when the file exists but the key or the entries do not. Loading into a local array first means a rejected save never overwrites mySave. ES3.KeyExists takes the same key and path as the load, so the question asked matches the read that follows it. I also treat a null array as too short, because a null could have been stored under the key.

For the slot path, the component has to be fetched before the choice between the two paths is made, not inside the slot branch. Then an object without DontDestroy can take the same route as no object at all, and that route still tries the save file before it settles on StartScar. The condition tests mySaveGame first and mySaveFile second. The first test matters because mySaveFile is a public field that might be assigned in the inspector: when LoadGame_ is absent the file path must run whatever that field holds, as it does today. By the time LockMovement is sent, the component is known to be there.

I am leaving one neighbouring case alone. A stored 12 is long enough to read but matches no branch, and the comment in Start already records that only the fade runs then. That may be deliberate for some ids, so sending those saves to StartScar would be a change of behaviour rather than a repair. I also do not wrap the load in a catch-all. A file too damaged for ES3 to parse can still throw, and hiding that would bury real faults along with the expected ones.

Some comments have to follow. The header says StartScar is for a missing file only, and the note about needing three entries stops being a warning to the reader once the code enforces it. The summary on mySave should say that a rejected save leaves it untouched.

Tests should pin the messages and their order. A file without the key, an array of length 2 and a null array should each give StartScar then FadeOutBlack, with mySave unchanged. An array of exactly three entries ending in 4 should still quick-load 4, which guards the boundary. A LoadGame_ without the component should never send QuickLoad_ID_from_SaveSlot and should follow whatever the save file dictates, while one with the component should still lock, load its slot and unlock.

@@ -1,8 +1,9 @@
 /*
- * Chooses how the scene starts, all within Start. If no object named LoadGame_ exists and the ES3
- * save file is present, the value at index 2 of the saved array is checked. A value from 4 to 11
- * is sent to the camera as a QuickLoad_ID. With no save file, the camera gets StartScar instead.
- * If LoadGame_ exists, its DontDestroy current_saveID goes to QuickLoad_ID_from_SaveSlot. Each
+ * Chooses how the scene starts when Start runs. If no object named LoadGame_ with a DontDestroy
+ * exists and the ES3 save file holds a usable array, the value at index 2 of it is checked. A value
+ * from 4 to 11 is sent to the camera as a QuickLoad_ID. With no save file, or one whose array is
+ * missing or has fewer than three entries, the camera gets StartScar instead. If LoadGame_ has a
+ * DontDestroy, its current_saveID goes to QuickLoad_ID_from_SaveSlot. Each
  * quick-load sits between LockMovement and UnLockMovement sent to the player, and SendMessage runs
  * these calls in order before returning.
  */
@@ -19,7 +20,8 @@
 	public DontDestroy mySaveFile;
 
 	/// <summary>
-	/// Holds 100 zeros only until a save is loaded, when the loaded array replaces it outright.
+	/// Holds 100 zeros only until a usable save is loaded, when the loaded array replaces it
+	/// outright. A save that TryLoadSave rejects leaves it untouched.
 	/// </summary>
 	public int[] mySave = new int[100];
 
@@ -27,13 +29,19 @@
 	{
 		Physics.gravity = new Vector3(0f, -9.8f, 0f);
 		mySaveGame = GameObject.Find("LoadGame_");
-		if (mySaveGame == null)
+		if (mySaveGame != null)
 		{
-			if (ES3.FileExists("MySave/save.txt"))
+			mySaveFile = mySaveGame.GetComponent<DontDestroy>();
+			if (mySaveFile == null)
 			{
-				// The array stored under the BENEATH key must have at least three entries, or
-				// reading index 2 throws.
-				mySave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
+				Debug.LogWarning("LoadGame_ has no DontDestroy component, ignoring it.");
+			}
+		}
+		// A LoadGame_ without its DontDestroy names no slot, so it counts as no LoadGame_ at all.
+		if (mySaveGame == null || mySaveFile == null)
+		{
+			if (TryLoadSave())
+			{
 				Debug.Log(mySave[2]);
 				// Example: a stored 12 matches no branch, so no quick-load is sent and only the
 				// FadeOutBlack below runs.
@@ -89,17 +97,42 @@
 			}
 			else
 			{
+				// Reached with no save file, and with one that holds no usable array.
 				myCamera.SendMessage("StartScar");
 				myCamera.SendMessage("FadeOutBlack");
 			}
 		}
 		else
 		{
-			mySaveFile = mySaveGame.GetComponent<DontDestroy>();
 			fpsPlayer.SendMessage("LockMovement");
 			// This path sends no FadeOutBlack, unlike the file paths above.
 			myCamera.SendMessage("QuickLoad_ID_from_SaveSlot", mySaveFile.current_saveID);
 			fpsPlayer.SendMessage("UnLockMovement");
 		}
 	}
+
+	/// <summary>
+	/// Loads the saved array into mySave. Returns false and leaves mySave alone when there is no
+	/// save file, no BENEATH key in it, or too few entries to read index 2.
+	/// </summary>
+	private bool TryLoadSave()
+	{
+		if (!ES3.FileExists("MySave/save.txt"))
+		{
+			return false;
+		}
+		if (!ES3.KeyExists("BENEATH", "MySave/save.txt"))
+		{
+			Debug.LogWarning("The save file has no BENEATH key, ignoring it.");
+			return false;
+		}
+		int[] loadedSave = ES3.Load<int[]>("BENEATH", "MySave/save.txt");
+		if (loadedSave == null || loadedSave.Length < 3)
+		{
+			Debug.LogWarning("The saved array has fewer than three entries, ignoring it.");
+			return false;
+		}
+		mySave = loadedSave;
+		return true;
+	}
 }
